A row of hull girder results holds the attained and required moment of inertia and section modulus together with a status text for each pair, but the row cannot say what the status should be. Every caller has to repeat the comparison and spell the texts exactly right, and a stale or misspelt status goes unnoticed. Let a row judge its own numbers on request: give the status for each pair, say how much is missing, store both statuses, and report whether the stored ones agree. Setting and reading the existing properties must behave as today.

The row keeps numbers and verdicts side by side without any link between them. The header comment says so openly: the status strings are stored independently, nothing derives MomOfInertiaOK from MomOfInertia and MinMomOfInertia, or SectModOK from SectMod and MinSectMod, and the caller must keep them consistent. The setters bear that out, since the ones for MinMomOfInertia and MinSectMod only assign their backing field.

That leaves two chances for error with every caller. One is the comparison itself, where somebody can pick the wrong direction or treat equality as a failure. The other is the text. The comment at MomOfInertiaOK explains that the format pairs Yes, No! and NA with colours and that any other spelling or case has no matching entry. A caller who writes "No" without the exclamation mark gets a status without its colour, and nothing in the row objects.

All the inputs for the verdict are already in the row. The comment on MinMomOfInertia even points out that both moments are in m^4 and can be compared directly. So the natural place for the rule is here, next to the numbers, and the accepted texts belong in one spot as private constants. I note beside them that they must match the format strings, because that is the coupling a later maintainer would otherwise break.

The obvious alternative is to make the status getters compute their result, or to let the number setters refresh the status. I reject both. A caller that stores its own status today would find it ignored or overwritten, and the result would depend on the order in which properties are set. If a row receives MomOfInertia first and the requirement later, an automatic refresh passes through a verdict that was never meant. An explicit request after the numbers are in place avoids that and leaves existing callers alone.

The second choice is methods versus new properties. The class is marked Serializable, and the file imports the XML serialization namespace, so rows are probably written out somewhere. XML serialization works on public fields and read/write properties, and binary serialization on instance fields. Methods and constants belong to neither, so the stored shape of a row stays the same. The properties also carry column metadata, and a property without it could probably upset whatever builds the table. Methods stay clear of that too.

EvaluateMomOfInertia returns the verdict without storing it. With a requirement of zero or below there is nothing to judge, so it answers NA, which the status format of this column knows. Otherwise an attained value greater than or equal to the required one gives Yes, and anything else gives No!. Treating a requirement of zero as not applicable is my reading of what NA is for, and it deserves confirmation from whoever fills these rows. Nobody gets it without asking for it, though.

EvaluateSectMod cannot copy that branch. The comment at SectModOK says its format lists only Yes and No!, with no NA entry, so an NA there would be exactly the kind of unmatched text I want to prevent. A plain greater-or-equal comparison is enough: a section modulus of 0 against a requirement of 0 is Yes, which is sensible because nothing is missing. I put that difference in the comments so that the asymmetry does not look like an oversight.

Take a row with MomOfInertia 10.0 and MinMomOfInertia 12.5, SectMod 8.0 and MinSectMod 8.0, and no status assigned. Under the present code both status strings stay null whatever the numbers are, and the caller has to work out the rest. With the new methods, EvaluateMomOfInertia gives No! and EvaluateSectMod gives Yes, because meeting the requirement exactly counts. UpdateStatus writes those two texts into the row, and the consistency check goes from false before that call to true after it.

A red status alone does not tell a designer how far off the section is, so each pair also gets a shortfall. For the same row GetMomOfInertiaShortfall returns 2.5 and GetSectModShortfall returns 0. I build the shortfall on the evaluate methods instead of on a second comparison, so a nonzero shortfall can never appear beside a Yes or an NA. With a requirement of 0 for the moment of inertia the verdict is NA and the shortfall is 0.

The comparison uses the values as stored, not as rounded for display. An attained 12.341 against a required 12.344 is No!, although both read 12.34 at two decimals. That can puzzle a reader of the table, but rounding first would pass a section that is below its requirement, and a built-in tolerance would be a rule decision that this class has no basis for. The shortfall of roughly 0.003 at least lets a caller explain the red cell.

NaN needs a thought because a failed calculation can leave one behind. A NaN requirement is not less than or equal to zero, so it does not slip into the NA branch, and the following comparison is false as well, giving No!. That is the safe direction, and the shortfall is then NaN, which shows that the number itself is broken. Writing the first test the other way round, as "not greater than zero", would have turned such a row into a harmless looking NA.

IsStatusConsistent compares both stored texts with what the numbers give and changes nothing. The comparison is exact, so "yes" in lower case or "No" without the mark counts as a disagreement, as does a status that was never set. A caller that deliberately stores NA although a positive requirement is present also gets false, and UpdateStatus would replace that NA. Both belong in the comments, because such a caller should keep setting the status by hand.

The header comment has to change with this, since its claim that nothing here derives the statuses stops being true. What remains true, and is worth stating more sharply, is that setting a number never touches a status. The typed list for these rows casts objects back to the class and converts lists into object arrays, and neither is affected by extra methods on the row.

Tests should pin the boundaries: attained just below, equal to and above the requirement for both pairs, a zero requirement giving NA for the moment of inertia but Yes for the section modulus, and a NaN requirement giving No! for both. They should also check that assigning numbers after UpdateStatus leaves the stored texts untouched while IsStatusConsistent turns false if the verdict has moved. Finally, a row written to XML before and after this work should come out the same for the same property values.

@@ -2,9 +2,11 @@
  * One result row per X position, storing section properties and material values as plain get/set
  * properties with no computation. The metadata attributes on each property carry, as string
  * arguments, its display name, type name, column codes, decimals, visibility and format. The OK
- * status strings are stored independently of the numbers they judge. Nothing here derives
- * MomOfInertiaOK from MomOfInertia and MinMomOfInertia, or SectModOK from SectMod and MinSectMod,
- * so the caller must keep them consistent.
+ * status strings are stored independently of the numbers they judge: setting MomOfInertia,
+ * MinMomOfInertia, SectMod or MinSectMod never changes MomOfInertiaOK or SectModOK. A caller that
+ * wants the statuses to follow the numbers calls UpdateStatus once all numbers are set. A caller
+ * that sets the statuses itself must keep them consistent, and can check that with
+ * IsStatusConsistent.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,15 @@
     [Serializable]
     public class MinHullGirderSectionReq
     {
+        /// <summary>
+        /// Status texts returned by the Evaluate methods and stored by UpdateStatus. They must match
+        /// the entries in the CustomFormat strings of MomOfInertiaOK and SectModOK exactly, or the
+        /// status is left without a colour.
+        /// </summary>
+        private const string StatusYes = "Yes";
+        private const string StatusNo = "No!";
+        private const string StatusNotApplicable = "NA";
+
         private double _XPos;
         /// <summary>
         /// XPos is the only property with ColumnType "4", and Position is the only one with "1";
@@ -61,7 +72,8 @@
         }
         /// <summary>
         /// The format pairs the literal values Yes, No! and NA with a colour each, so a stored
-        /// value with other spelling or case has no matching entry.
+        /// value with other spelling or case has no matching entry. EvaluateMomOfInertia returns
+        /// only these three values, but the setter accepts any text.
         /// </summary>
         private string _MomOfInertiaOK;
         [ParameterType("System.String")]
@@ -93,7 +105,8 @@
         }
         /// <summary>
         /// Required counterpart of MomOfInertia. The Descriptions give both in m^4, so the two can
-        /// be compared directly.
+        /// be compared directly, which is what EvaluateMomOfInertia does. A value of zero or below
+        /// means that there is no requirement.
         /// </summary>
         private double _MinMomOfInertia;
         [ParameterType("System.Double")]
@@ -109,9 +122,38 @@
             get { return this._MinMomOfInertia; }
             set { this._MinMomOfInertia = value; }
         }
+
+        /// <summary>
+        /// Judges MomOfInertia against MinMomOfInertia without storing the result. Returns NA when
+        /// there is no requirement, Yes when the requirement is met or met exactly, and No!
+        /// otherwise. The values are compared as stored, not as rounded for display. A NaN
+        /// requirement gives No!.
+        /// </summary>
+        public string EvaluateMomOfInertia()
+        {
+            if (this._MinMomOfInertia <= 0.0)
+            {
+                return StatusNotApplicable;
+            }
+            return this._MomOfInertia >= this._MinMomOfInertia ? StatusYes : StatusNo;
+        }
+
+        /// <summary>
+        /// Moment of inertia [m^4] missing to meet MinMomOfInertia. Zero unless
+        /// EvaluateMomOfInertia returns No!.
+        /// </summary>
+        public double GetMomOfInertiaShortfall()
+        {
+            if (this.EvaluateMomOfInertia() != StatusNo)
+            {
+                return 0.0;
+            }
+            return this._MinMomOfInertia - this._MomOfInertia;
+        }
+
         /// <summary>
         /// Follows the same pattern as MomOfInertiaOK, but its format lists only Yes and No!, with
-        /// no NA entry.
+        /// no NA entry. EvaluateSectMod therefore never returns NA.
         /// </summary>
         private string _SectModOK;
         [ParameterType("System.String")]
@@ -156,6 +198,30 @@
             get { return this._MinSectMod; }
             set { this._MinSectMod = value; }
         }
+
+        /// <summary>
+        /// Judges SectMod against MinSectMod without storing the result. Returns Yes when the
+        /// requirement is met or met exactly, and No! otherwise. Unlike EvaluateMomOfInertia it has
+        /// no NA result, so a requirement of zero is simply met by any section modulus from zero up.
+        /// </summary>
+        public string EvaluateSectMod()
+        {
+            return this._SectMod >= this._MinSectMod ? StatusYes : StatusNo;
+        }
+
+        /// <summary>
+        /// Section modulus [m^3] missing to meet MinSectMod. Zero unless EvaluateSectMod returns
+        /// No!.
+        /// </summary>
+        public double GetSectModShortfall()
+        {
+            if (this.EvaluateSectMod() != StatusNo)
+            {
+                return 0.0;
+            }
+            return this._MinSectMod - this._SectMod;
+        }
+
         /// <summary>
         /// Shown with no decimals, while MaterialFactor shows two; the class does not derive either
         /// value from the other.
@@ -204,5 +270,27 @@
         {
             return this._metaDataReference;
         }
+
+        /// <summary>
+        /// Stores the results of EvaluateMomOfInertia and EvaluateSectMod in MomOfInertiaOK and
+        /// SectModOK, replacing whatever was there. Call it after all four numbers are set; later
+        /// changes to the numbers are not followed until it is called again.
+        /// </summary>
+        public void UpdateStatus()
+        {
+            this._MomOfInertiaOK = this.EvaluateMomOfInertia();
+            this._SectModOK = this.EvaluateSectMod();
+        }
+
+        /// <summary>
+        /// Tells whether both stored statuses are what UpdateStatus would store now. The texts are
+        /// compared exactly, so a status that is not set or is spelled differently counts as
+        /// inconsistent, and so does an NA stored by hand although there is a requirement.
+        /// </summary>
+        public bool IsStatusConsistent()
+        {
+            return this._MomOfInertiaOK == this.EvaluateMomOfInertia()
+                && this._SectModOK == this.EvaluateSectMod();
+        }
     }
 }
